The timer emulation test switches the process into a new temporary directory and never switches back or deletes it. Every test that runs after it, including the translator tests that share this static setup, inherits that directory, and each run leaves an empty temp folder behind. Tests should be able to run in a throwaway directory that is restored and removed afterwards, and this should be checked.

Today EmulatesTimersInSimulatedTimeWithoutWritingFiles calls Directory.CreateTempSubdirectory, passes the path to Directory.SetCurrentDirectory, runs the emulation and checks that Directory.GetFiles(dir) is empty. Nothing afterwards puts the old current directory back or deletes the folder. The class comment says the tests share the current directory, and parallelisation is off, so they run one after another with no fixed order. Any test that runs later, here or in the translator tests that reuse Fresh and StopAll, starts inside that leftover temp folder. If one of them, or the library with YesCompile switched on, resolves a relative path, it probably lands in the wrong place. Each run also leaves one more empty directory in the system temp area.

I want a small shared helper, internal and static like StopAll, that takes an Action<string>. It remembers Directory.GetCurrentDirectory(), creates a temp subdirectory, makes it current, runs the body with its path, and in a finally block restores the old directory and deletes the temp one recursively. The restore has to come before the delete, because on Windows a directory that is the process's current directory cannot be removed. Putting a try/finally into this one test would also work. But the pattern will be wanted again by any test that lets the library write files, so the helper pays off, and internal lets the translator tests use it too.

The emulation test then does its setup, Run and the file check inside the helper's body. The file check has to stay inside because the directory is gone once the helper returns. The counters fired1 and fired2 are captured locals, so their assertions and the console transcript check can stay where they are, after the helper returns. Their expected values do not change: two firings of timer 1, three of timer 2, and the same ten transcript lines ending in an empty string. The comments about timing and YesCompile move into the lambda unchanged apart from indentation.

To pin the new behaviour, the test records the current directory before the helper runs and copies the scratch path out of the lambda into a local. Afterwards it asserts three things. The path was captured at all. Directory.GetCurrentDirectory() equals the recorded one. Directory.Exists on the scratch path is false. Say the test starts in the test output folder. Today it ends with the current directory at something like a new subfolder of the temp area, and that folder still exists. With the helper it ends back in the output folder and the subfolder is gone. If the body throws, for example on a failed assertion, the finally block still restores and deletes, so a failing emulation test no longer strands the other tests either.

The recursive delete matters. If the library ever does write into the scratch directory, the failing Assert.Empty should report that, not an IOException from deleting a non-empty folder hiding it. No existing check is dropped or loosened. Fresh, StopAll and every other test stay as they are.

@@ -32,6 +32,24 @@
         for (int i = 0; i < P.Timers.Length; i++) P.Timers[i].Delay = 0;
     }
 
+    // Runs body with a new temporary directory as the current one, then restores the previous
+    // directory and deletes the temporary one, so later tests do not inherit it.
+    internal static void InScratchDirectory(Action<string> body)
+    {
+        string previous = Directory.GetCurrentDirectory();
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void SetsUpTheController()
     {
@@ -51,15 +69,20 @@
     public void EmulatesTimersInSimulatedTimeWithoutWritingFiles()
     {
         var output = Fresh();
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.SetCurrentDirectory(dir);
+        string previous = Directory.GetCurrentDirectory(), scratch = null;
         int fired1 = 0, fired2 = 0;
-        P.InitCPU();
-        // Timer 2 fires at 250, 500 and 750 ms. At 1000 ms timer 1 fires a second time and stops
-        // all, so 3. At 500 ms timer 1 runs first, hence the 0 µs step.
-        P.SetTimer(1, 500 * P.Millisecond, () => { P.SetBit(P.RC + 0, 1); if (++fired1 == 2) StopAll(); });
-        P.SetTimer(2, 250 * P.Millisecond, () => fired2++);
-        P.Run(() => P.SetBit(P.RD + 3, 0));
+        InScratchDirectory(dir =>
+        {
+            scratch = dir;
+            P.InitCPU();
+            // Timer 2 fires at 250, 500 and 750 ms. At 1000 ms timer 1 fires a second time and stops
+            // all, so 3. At 500 ms timer 1 runs first, hence the 0 µs step.
+            P.SetTimer(1, 500 * P.Millisecond, () => { P.SetBit(P.RC + 0, 1); if (++fired1 == 2) StopAll(); });
+            P.SetTimer(2, 250 * P.Millisecond, () => fired2++);
+            P.Run(() => P.SetBit(P.RD + 3, 0));
+            // YesCompile is off, so no files are written.
+            Assert.Empty(Directory.GetFiles(dir));
+        });
 
         Assert.Equal(2, fired1);
         Assert.Equal(3, fired2);
@@ -67,8 +90,10 @@
         Assert.Equal(new[] { "Запущена процедура Start", "Порт RD3 успешно установлен на 0", "Прошло 250000 мкс.", "Прошло 250000 мкс.",
             "Порт RC0 успешно установлен на 1", "Прошло 0 мкс.", "Прошло 250000 мкс.", "Прошло 250000 мкс.", "Порт RC0 успешно установлен на 1", "" },
             run.Substring(run.IndexOf("Запущена")).Split(Environment.NewLine));
-        // YesCompile is off, so no files are written.
-        Assert.Empty(Directory.GetFiles(dir));
+        // The scratch directory is gone and the previous current directory is back.
+        Assert.NotNull(scratch);
+        Assert.Equal(previous, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(scratch));
     }
 
     [Theory]
